Starting the program interactively can end at once, with no window asking anything and no message. This happens when the user has turned off the module question but no last module is remembered, and also when every module is switched off. Both conditions are stored, so every later start ends the same way, and the user has no visible way back in. A remembered module that has since been switched off is also still used without question. An interactive start should settle on an enabled module or let the user pick or enable one, and end quietly only when they decline.

The interactive start hangs on one string. Main passes the remembered tag to UseDialogToAskModule, takes whatever comes back, and returns 0 if it is null or empty. That is right when somebody has just cancelled a dialog, because they know why the program went away. The trouble is that UseDialogToAskModule can also produce an empty string without having shown anything.

The first way is the DontAskModule setting. When it is true and more than one module is enabled, the method returns lastModuleTag with no look at its contents. The comment in Main admits that the user may set DontAskModule without pressing OK in the choice dialog, and that is exactly the case where the question is off while nothing useful is remembered. With enabled modules "A B", DontAskModule true and an empty last tag, the present code returns the empty string and Main returns 0.

The second way is an empty list of enabled modules. The single-module test is enabledTags.IndexOf(" ") < 0, and for an empty string IndexOf gives -1, so "nothing enabled" is treated as "one module enabled" and returned as the answer. Main again returns 0. The first-run question saves whatever the modules manager reports as switched off, and it is only asked when the settings folder is being created, so a user who switches everything off there is not asked again by that route.

What makes both cases serious is that they persist. The setting and the switched-off list live in the configuration, so the next start reads the same values and takes the same branch. The place to undo either choice is probably inside the running program, which the user can no longer reach. The guard in Main is not the fault, since it only reacts to an empty result. The fault is that the method before it returns one without having asked.

There is a milder relative of the first case. If the last tag is "C" and only "A B" are enabled, the present code returns "C" and Main hands it to SwitchToModuleByModuleTag. What the dispatcher does with a module that is switched off still has to be checked, but trusting a stale tag over the user's own choice of enabled modules is wrong either way. One test, whether the remembered tag is among the enabled ones, covers both the empty and the stale tag.

So DontAskModule becomes a preference that holds while it can be honoured. If the last tag is enabled, it is returned exactly as it was passed in and no dialog appears, as today. If not, the method falls through to the ordinary ModuleChoiceForm. I considered picking the first enabled module silently, but that guesses on the user's behalf, and the existing dialog already asks the right question. I also leave the DontAskModule value alone; once a valid tag is remembered the question should go away again, assuming the last tag is stored when a module is started, which needs confirming.

For the empty list, the choice dialog is no help because it would have nothing to offer. The form that fits is the modules manager, already used at first run. I want the same way of showing it in both places, so the part that builds the form, marks the switched-off modules, shows it and reads the result moves into AskForSwitchedOffModules, and each caller saves the answer itself.

Saving stays separate for a reason. At first run the code calls cIni.DropFromCache before writing, and it also writes a test key. Dropping the cached ini file later in the start could throw away settings written in the meantime but not yet committed, so I do not want that call on the new path. There only SwitchedOff is written, followed by CommitIniSettings. The first-run sequence keeps its order: ask, drop the cache, write, commit.

The result of ShowDialog is ignored at first run, where the tags are read however the form closes, and I keep that rule in the shared method. If the user closes the manager with everything still off, the same list is written back, the enabled tags are still empty, and the method returns an empty string. Main then returns 0. I do not loop until something is enabled, because that would trap a person who simply wants to leave.

Once the manager closes, the enabled modules have to be read again, so GetEnabledTags reads ModulesDispatcher.EnabledModulesString each time it is called. Whether that string follows the SwitchedOff setting immediately is something I have to check in the dispatcher. If it only does so on the next start, this start still ends with 0, but the choice is already committed and the following start finds a module. That is still a way out, which today's code lacks.

GetEnabledTags trims the string and splits it on spaces, dropping empty entries. A list of length one then means one module and length zero means none, which is the distinction the IndexOf test could not make. For "A" the method returns "A" as before, whatever the last tag is. For "A B" with DontAskModule false it shows the choice dialog as before.

IsEnabledTag compares whole tags, so a remembered "A" does not match an enabled "AB", as a substring search in the joined string would allow. I ignore case in that comparison so that a tag stored with different capitals does not start bringing up a dialog the user has turned off. An empty or null last tag matches nothing, because the split never yields an empty entry.

Putting the two example inputs next to each other: "A B", DontAskModule true, last tag empty goes from a silent exit to the choice dialog, and cancelling that dialog still yields an empty string. An empty enabled list goes from a silent exit to the modules manager; if the user enables "A" and the dispatcher reports it, the method returns "A" without a further question. With "A B", DontAskModule true and last tag "B", the answer is "B" both before and after.

Tests should pin the decision table: no tags, one tag, and several tags with DontAskModule on and a last tag that is valid, empty, stale, or different only in case. Since the forms are modal, the manual part is to switch everything off, start again and see the manager, close it unchanged and get exit code 0, then enable one module and get in. A first run with no settings folder should also still show the manager once and save its answer. The comments in Main and the opening description have to tell the new story too, because the former currently present the last tag as the unconditional answer when asking is disabled, and the latter mentions only a module choice.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application: it sets up logging and the session folder, hooks an ini
  * commit on shutdown, runs startup checks, then shows a splash while building the main form. With
- * no command-line arguments it runs interactively: a registration prompt, a module choice, then
+ * no command-line arguments it runs interactively: a registration prompt, a module choice (with
+ * the modules manager shown first when every module is switched off), then
  * the main form's message loop under a named machine-wide mutex. With arguments it loads a batch
  * job and hands it to the module dispatcher instead. Exit codes are 11 or 92 from the checks, -1
  * when startup throws, and 0 otherwise.
@@ -90,7 +91,7 @@
             }
 
             // Read in both modes; in interactive mode it is the dialog's default, or the answer
-            // itself when asking is disabled.
+            // itself when asking is disabled and the module is still enabled.
             string moduleTag = ModulesDispatcher.ReadLastModuleTag();
 
             if (!Configuration.BatchMode)
@@ -98,11 +99,12 @@
                 RegistrationForm.IfUnregisteredAskToRegister();
                 myMainForm.RefreshRegisteredStatus();
 
-                // Gives the only enabled tag, the last tag, or the dialog's choice; an empty
-                // result means the dialog was cancelled or no module is enabled.
+                // Gives the only enabled tag, the last tag if it is still enabled, or the dialog's
+                // choice; an empty result means the dialog was cancelled, or that no module is
+                // enabled even after the modules manager was shown.
                 moduleTag = UseDialogToAskModule(moduleTag);
 
-                //user may set DontAskModule without OK on modules choice dialog
+                //nothing to start with: the user declined to choose or to enable a module
                 if (string.IsNullOrEmpty(moduleTag))
                     return 0;
 
@@ -275,6 +277,24 @@
         }
 
         /// <summary>
+        /// Shows the modules manager with the currently switched-off modules already marked and
+        /// returns the tags that are switched off when it closes, however it was closed. Saving
+        /// the result is left to the caller.
+        /// </summary>
+        private static string AskForSwitchedOffModules()
+        {
+            using (ModulesManagerForm f = new ModulesManagerForm())
+            {
+                f.SwitchModulesOff(Configuration.ReadStringValue("MODULES", "SwitchedOff", ""));
+
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.ShowDialog();
+
+                return f.GetModulesOffTags();
+            }
+        }
+
+        /// <summary>
         /// Returns true if the settings folder exists or was created. On creation it also shows the
         /// modules manager so the user picks switched-off modules, then writes that choice and a
         /// test key and commits. Any exception, including one from these writes, gives false, which
@@ -290,14 +310,7 @@
                     Directory.CreateDirectory(roaming);
 
                     //if settings folder did not exist, we ask the user to choose enabled/disabled modules
-                    ModulesManagerForm f = new ModulesManagerForm();
-                    string off = Configuration.ReadStringValue("MODULES", "SwitchedOff", "");
-                    f.SwitchModulesOff(off);
-
-                    f.StartPosition = FormStartPosition.CenterParent;
-                    f.ShowDialog();
-
-                    off = f.GetModulesOffTags();
+                    string off = AskForSwitchedOffModules();
                     cIni.DropFromCache(Configuration.ConfigFileName());
                     Configuration.WriteStringValue("MODULES", "SwitchedOff", off);
 
@@ -310,22 +323,42 @@
         }
 
         /// <summary>
-        /// Returns the enabled-modules string itself when it has no space (one tag, or empty when
-        /// none is enabled), or the last tag when DontAskModule is set, or else the dialog's
-        /// choice. Cancelling returns empty, which makes Main exit with 0. For example, "A" returns
-        /// "A" and "A B" shows the dialog.
+        /// Returns the tag of the module to start with. When no module is enabled, the modules
+        /// manager is shown once so that the user can switch one on. A single enabled module is
+        /// returned without asking. With several, the last tag is returned when DontAskModule is
+        /// set and that module is still enabled; otherwise the dialog decides. Cancelling the
+        /// dialog, or leaving every module switched off, returns empty, which makes Main exit with
+        /// 0. For example, "A" returns "A", and "A B" with DontAskModule set and the last tag "C"
+        /// shows the dialog.
         /// </summary>
         private static string UseDialogToAskModule(string lastModuleTag)
         {
-            string enabledTags = ModulesDispatcher.EnabledModulesString.Trim();
+            string[] enabledTags = GetEnabledTags();
+
+            //all modules are switched off; the setting is saved, so without asking here every
+            //later start would end in the same way
+            if (enabledTags.Length == 0)
+            {
+                string off = AskForSwitchedOffModules();
+                // The ini cache is not dropped here, unlike at the first run: it may hold settings
+                // written earlier in this start and not committed yet.
+                Configuration.WriteStringValue("MODULES", "SwitchedOff", off);
+                Configuration.CommitIniSettings();
+
+                enabledTags = GetEnabledTags();
+                //the user left everything switched off
+                if (enabledTags.Length == 0)
+                    return string.Empty;
+            }
 
             //single module was enabled, no point to ask
-            if (enabledTags.IndexOf(" ") < 0)
-                return enabledTags;
+            if (enabledTags.Length == 1)
+                return enabledTags[0];
 
             bool dontAsk = Configuration.ReadBoolValue("DIALOGS", "DontAskModule", false);
-            //query dialog disabled in Options
-            if (dontAsk)
+            //query dialog disabled in Options; this can be honoured only if the last module is
+            //known and still enabled
+            if (dontAsk && IsEnabledTag(enabledTags, lastModuleTag))
                 return lastModuleTag;
 
             //we will use dialogue to ask where we want VelnoTro to start
@@ -338,6 +371,30 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return string.Empty;
             return dlg.ModuleTag;
+        }
+
+        /// <summary>
+        /// Splits the space-separated list of enabled modules into single tags. The list is read
+        /// anew on each call; the array is empty when no module is enabled.
+        /// </summary>
+        private static string[] GetEnabledTags()
+        {
+            return ModulesDispatcher.EnabledModulesString.Trim().Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true if tag equals one of the enabled tags as a whole, ignoring case. A null or
+        /// empty tag is never enabled.
+        /// </summary>
+        private static bool IsEnabledTag(string[] enabledTags, string tag)
+        {
+            foreach (string enabledTag in enabledTags)
+            {
+                if (string.Equals(enabledTag, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void RestoreWindowSize(Form f)
